The batch word, image and link edits on these records run blind. A user picks a selection and starts the job, but cannot learn beforehand which records would actually change. Unchanged records are skipped silently and still count toward progress. A no-op run looks exactly like a real one.

Each of the three batch edits needs a read-only preview. It should take the same selection and settings as the edit and return the UUIDs that the edit would change, in selection order. It must write nothing, report progress, and show clearly when it was cancelled or could not read a record.

Today each of the three batch entry points, WordCommon, ImageEdit and TrackURL, opens a transaction on a DBHelper and loads every selected UUID with GetByIndex on the shared connection. It hands the loaded object to its per-record function: WordCommonEditFun, ImageEditFun or URLEditFun. Only when that function returns true is the record stamped with LastUpdateTime and passed to Update. Records whose function returns false are never written, yet they still bump the progress counter. The AdvEditResult coming back carries a single Result flag. The user therefore has no way to know, before or after, how many of the selected records were touched.

That gap matters because the rules for "would this change?" are not obvious from the settings alone. In WordCommonEditFun, IsSkipNull leaves empty fields alone. The word helpers decide through their Result flag whether a value really changed. ImageEditFun treats a picture field that already equals ImagePath as unchanged. URLEditFun leaves the decision to URLEditHttp and the whole template. The only way to predict the outcome is to run those same functions on the same loaded records.

The per-record functions already have exactly the right shape for that. Each takes the loaded object and returns whether anything changed, and it changes only the in-memory object. So I can write a preview as a loop that loads each record, calls the edit function and keeps the UUID when it returns true. The Update call is dropped, and the transaction is always rolled back at the end. Mutating the loaded object is harmless because the object is thrown away right after the check.

I put that loop in one private helper that takes the TaskCommand, the DBKey, the selection and a Func from MSeniorGoodsCardSubChain to Boolean. Three small public methods sit next to the edit functions they mirror, one per batch edit, and each passes a lambda that closes over its own settings: the WordCommonEditModel, the ImageEditModel or the MConditionTemplate. That keeps the three previews in step with the real edits without copying any field logic. If someone later adds a case to WordCommonEditFun, the preview picks it up automatically.

I considered two other ways. One is a flag on the existing entry points that skips Update and forces a rollback. That threads a dry-run branch through the commit path of three methods, and it risks committing the tree status or grid factories by mistake. The other is to extend AdvEditResult with counts. That type lives elsewhere, and a count only arrives after the data is already written, which is too late for a preview. Separate methods leave WordCommon, ImageEdit and TrackURL completely untouched. So the call TrackURL followed by AddTrackPara in the batch tracking code, and the uses of URLEditFun and ImageEditFun from sibling parts of this class, behave as they do today.

For the connection, I copy what the entry points do: construct a DBHelper, call BeginTransaction, and only then read through Conn. Every GetByIndex call here happens in that state, and I do not want to guess whether Conn is usable without it. The preview never issues Update. In the finally block it always calls Rollback and then ReleaseWriter. I nest the two in their own try and finally so that a failing rollback still releases the writer. Taking the writer probably blocks other writers for the length of the preview, which is acceptable for a short read pass.

I deliberately loop over the selection serially instead of going through Parallel.ForEach and SplitCollectionsByPer. WordCommon runs its chunks without a parallelism limit on the one shared connection. I do not want the preview to copy that pattern. The chunking only exists to group work for the parallel loop. A plain foreach also makes the result order equal the selection order, with no locking around the result list.

For cancellation and failure, the preview returns null instead of a partial list. An empty list has to mean "nothing would change". A list cut short by a cancel would look like a smaller but valid answer. The cancel check runs before each record, so a cancel raised before the first record returns null without reading anything, much as the entry points return false early. If GetByIndex throws, the exception goes to the DataControl logger, the same place the batches log per-record failures, and the preview returns null. The real batch would roll back in that situation, so the preview should not claim a usable answer.

Progress uses the same denominator as the batches, the full selection count. The counter is bumped after each record whether or not it would change, so a completed preview always reaches the total. Because the loop is serial, a plain increment is enough here. Interlocked is not needed.

Consider an image example. Say ImageEditModel has Coloums holding just "Img1" and ImagePath "a.png", and the selection has three UUIDs, where the second record already holds "a.png" in ProPicImg1. Today the user can only run ImageEdit. It writes records one and three, skips two, reports progress 3 of 3 and returns Result true, with no sign that one record was a no-op. With the preview, the same inputs return the first and third UUIDs in that order. The database is unchanged, and progress again ends at 3 of 3.

Now a word example. Suppose WordCommonEditModel has IsSkipNull set and Coloums holding "Title", and the first of two selected records has an empty Title. WordCommonEditFun breaks out for that record without touching _Edit. The preview returns only the second UUID, provided the word helper reports a change for its Title. If the helper's Result is false there too, the preview returns an empty list. That tells the user up front that WordCommon would write nothing.

There are a few edge cases where the preview and the batch do not line up exactly. If aData.Coloums is null, WordCommon fails outright at AddRange and returns false. The preview instead sees WordCommonEditFun swallow the null foreach and return false per record, so it returns an empty list. Both outcomes write nothing, and I accept the difference. A record whose edit function throws midway after setting a field still has _Edit or _Result true, and the batch would write it. The preview lists it as well. If the selection holds a UUID twice, the preview loads the unedited row both times and lists it twice. In the real batch, the second load happens after the first Update in the same transaction and may see the new value. Any preview is also only as current as the moment it runs, and data edited between preview and batch can change the answer.

Nothing else in the file needs to change besides the header comment. It currently says that each public entry point writes back changed records. That would become false with read-only public methods in the class, so I narrow it to the batch entry points and add a sentence describing the previews. Func comes from System, which is already imported, and LogManager is already used, so no import changes are needed.

A test should check several things. After any preview, the affected records keep their field values and LastUpdateTime. The returned UUIDs follow selection order and match exactly the records the corresponding batch then writes, for each of the three edit kinds. A cancel before or during the loop yields null, and a failing GetByIndex yields null with the writer still released. ReportValue should reach the full selection count on a completed run. Records that already match ImagePath, or are skipped under IsSkipNull, must not appear in the result.

@@ -1,12 +1,14 @@
 /*
  * Applies batch edits to selected MSeniorGoodsCardSubChain records inside one database
  * transaction. The edits are text replacement across chosen text and link fields, one image path
- * written into chosen picture fields, and template-driven link changes. Each public entry point
+ * written into chosen picture fields, and template-driven link changes. Each batch entry point
  * loads every selected UUID with GetByIndex and hands the record to a matching per-record
  * function. That function changes the object in memory and reports whether anything changed, and
  * only changed records are written back, limited to LastUpdateTime plus the requested column
  * names. Cancellation or any per-record failure rolls the whole batch back, success commits the
- * database before the tree edit status, and the DBHelper writer is released on every exit.
+ * database before the tree edit status, and the DBHelper writer is released on every exit. Each
+ * batch edit also has a preview that runs the same per-record function on freshly loaded records
+ * and returns the UUIDs it would change; a preview never calls Update and always rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,72 @@
 	public partial class BSeniorGoodsCardSubChain
 	{
 
+        #region 修改预览
+
+        /// <summary>
+        /// 修改预览
+        /// </summary>
+        /// <param name="aComm"></param>
+        /// <param name="aKey"></param>
+        /// <param name="aSelectedUuid"></param>
+        /// <param name="aEditFun"></param>
+        /// <returns>UUIDs that would change, in selection order; null when cancelled or a record cannot be read</returns>
+        private static List<Int64> PreviewEdit(TaskCommand aComm, DBKey aKey, List<Int64> aSelectedUuid, Func<MSeniorGoodsCardSubChain, Boolean> aEditFun)
+        {
+            // Records are read inside a transaction exactly as the batch edits read them, but
+            // Update is never called and the transaction is always rolled back.
+            DBHelper _DBHelper = new DBHelper(aKey);
+            _DBHelper.BeginTransaction();
+
+            List<Int64> _Changed = new List<Int64>();
+            try
+            {
+                int _TaskTotalCount = aSelectedUuid.Count;
+                int _TaskCurrentCount = 0;
+
+                // Serial loop, so the result keeps the order of aSelectedUuid.
+                foreach (long _UUID in aSelectedUuid)
+                {
+                    // A cancelled preview returns null rather than a partial list.
+                    if (aComm.IsCancel)
+                    {
+                        return null;
+                    }
+
+                    var _Source = GetByIndex(_DBHelper.Conn, _UUID);
+
+                    // The edit function only changes the loaded object in memory, which is
+                    // discarded after the check.
+                    if (aEditFun((MSeniorGoodsCardSubChain)_Source))
+                    {
+                        _Changed.Add(_UUID);
+                    }
+
+                    _TaskCurrentCount++;
+                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                }
+                return _Changed;
+            }
+            catch (Exception _E1)
+            {
+                LogManager.GetLogger("DataControl").Error(_E1);
+                return null;
+            }
+            finally
+            {
+                try
+                {
+                    _DBHelper.Rollback();
+                }
+                finally
+                {
+                    _DBHelper.ReleaseWriter();
+                }
+            }
+        }
+
+        #endregion
+
         #region 文字设置修改
 
 
@@ -469,6 +537,15 @@
 
         }
 
+        /// <summary>
+        /// 文字设置修改预览
+        /// </summary>
+        /// <returns>UUIDs WordCommon would write with the same data</returns>
+        public static List<Int64> WordCommonPreview(TaskCommand aComm, DBKey aKey, List<Int64> aSelectedUuid, WordCommonEditModel aData)
+        {
+            return PreviewEdit(aComm, aKey, aSelectedUuid, (aSource) => WordCommonEditFun(aSource, aData));
+        }
+
         #endregion
 
         #region 图片修改
@@ -645,6 +722,15 @@
             }
             return _Result;
 
+        }
+
+        /// <summary>
+        /// 图片修改预览
+        /// </summary>
+        /// <returns>UUIDs ImageEdit would write with the same data</returns>
+        public static List<Int64> ImageEditPreview(TaskCommand aComm, DBKey aKey, List<Int64> aSelectedUuid, ImageEditModel aData)
+        {
+            return PreviewEdit(aComm, aKey, aSelectedUuid, (aSource) => ImageEditFun(aSource, aData));
         }
         #endregion
 
@@ -840,6 +926,15 @@
 
 
 
+        /// <summary>
+        /// URL添加预览
+        /// </summary>
+        /// <returns>UUIDs TrackURL would write with the same template</returns>
+        public static List<Int64> TrackURLPreview(TaskCommand aComm, DBKey aKey, List<Int64> UUIDs, MConditionTemplate aTemplate)
+        {
+            return PreviewEdit(aComm, aKey, UUIDs, (aSource) => URLEditFun(aSource, aTemplate));
+        }
+
         #endregion
 
 
